A continuous pan and tilt task only ever starts the camera moving. It sends the two speeds and completes, so a short, measured move needs a second command sent at the right moment, and if that command never comes the camera keeps moving. It should be possible to create this task with a length of time, after which it brings pan and tilt to a halt itself and only then reports completion. Lengths that cannot be waited out, such as zero or negative ones, should be refused when the task is created. Open-ended moves must behave exactly as they do today.

The worker takes a facade, makes one ContinuousPanAndTilt call with the camera id and the two speeds, and then builds its completion arguments. Nothing in it ever ends the motion. For a joystick held by an operator that is reasonable, since another command follows on release. For a move of known length it puts the timing and the halt on whoever created the task, and the completion event is no help, because it says only that the start command returned.

I want the task to carry an optional duration. PtzService creates it with five arguments, so that constructor keeps its signature and passes null for the duration to a second constructor that does the real initialisation. Null means open-ended, and the worker then makes the same single call as now. A nullable TimeSpan says this more plainly than a zero that secretly means forever. PtzService will need its own way to pass a duration before the rest of the client can benefit, but that is separate work.

To halt the camera I use the call the worker already makes, with both speeds at zero. Continuous movement at speed zero is probably how this facade expresses a stop, but that should be confirmed against the server before the feature is relied on. I keep the facade open through the wait instead of taking another for the halt. A second one could fail to be obtained just when the camera is moving, which is the worst time for it. The cost is a connection held idle for the length of the move; for moves of a few seconds I accept that, though any idle timeout on the connection still has to be checked for longer ones.

Take camera 4 with pan speed 30 and tilt speed -10. Today the worker sends 4, 30, -10 and returns its arguments at once, and the five-argument constructor still gives precisely that. With a duration of two seconds, the worker sends 4, 30, -10, waits two seconds, sends 4, 0, 0 and then returns the arguments. A subscriber therefore learns of completion once the halt has been accepted, not when the motion begins.

The duration has to be checked at construction, not in the worker. Thread.Sleep reads minus one millisecond as an infinite wait, so that value would start the camera and never stop it. Other negative values, and anything beyond int.MaxValue milliseconds, make it throw after the start command has already gone out. Zero would be a start followed immediately by a halt, which nobody wants. So the constructor throws ArgumentOutOfRangeException for all of these. Comparisons with a null TimeSpan are false, so the open-ended case passes the check untouched.

Cancellation stays off, but the present explanation, that the worker is a single remote call, stops being true. The better reason is that abandoning a timed move halfway would leave the halt unsent. The comment above the return also needs to cover both calls: if the start call throws, no wait or halt follows, and if the halt throws, the exception leaves the worker as a failing start does now. One limit remains: if another move is sent to the same camera during the wait, the halt will probably end that one too. Preventing that would need coordination between tasks, which does not belong in this class.

Tests with a fake facade should pin down one call and no wait for the five-argument constructor, two calls in order with zeros in the second for a timed task, and completion arguments only after the second call. They should also check that zero, minus one millisecond and an overlong duration are refused at construction. The wait blocks its thread, so it is worth confirming that the base class runs the worker off the UI thread, as its name suggests.

@@ -1,6 +1,7 @@
 namespace Client.LiveView.Ptz.Private.Tasks
 {
     using System;
+    using System.Threading;
     using Telvonex.ClientCommunication;
     using Telvonex.ClientCommunication.Connection;
     using Telvonex.UI.Modules.Progress;
@@ -17,6 +18,8 @@
 
         private readonly int tiltSpeed;
 
+        private readonly TimeSpan? duration;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref = "ContinuousPanAndTiltTask" /> class.
         /// </summary>
@@ -26,16 +29,38 @@
         /// <param name="tiltSpeed">The tilt speed to use.</param>
         /// <param name="taskCompleted">An eventhandler called when the task is completed.</param>
         internal ContinuousPanAndTiltTask(IRemoteServer remoteServer, int cameraId, int panSpeed, int tiltSpeed, EventHandler<AsyncTaskCompletedEventArgs> taskCompleted)
+            : this(remoteServer, cameraId, panSpeed, tiltSpeed, null, taskCompleted)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref = "ContinuousPanAndTiltTask" /> class that can stop the camera itself.
+        /// </summary>
+        /// <param name="remoteServer">The remote server where the service is located.</param>
+        /// <param name="cameraId">The id of the camera to pan and tilt.</param>
+        /// <param name="panSpeed">The pan speed to use.</param>
+        /// <param name="tiltSpeed">The tilt speed to use.</param>
+        /// <param name="duration">How long to move before stopping, or null to keep moving.</param>
+        /// <param name="taskCompleted">An eventhandler called when the task is completed.</param>
+        internal ContinuousPanAndTiltTask(IRemoteServer remoteServer, int cameraId, int panSpeed, int tiltSpeed, TimeSpan? duration, EventHandler<AsyncTaskCompletedEventArgs> taskCompleted)
             : base(remoteServer)
         {
+            // Checked here because a wait that fails or never ends would leave the camera moving.
+            // Both comparisons are false for null.
+            if (duration <= TimeSpan.Zero || duration > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            this.duration = duration;
             this.cameraId = cameraId;
             this.panSpeed = panSpeed;
             this.tiltSpeed = tiltSpeed;
             // Subscribing in the constructor means the handler is attached before the task can
             // run.
             this.TaskCompleted += taskCompleted;
-            // Cancellation is off because the worker is a single remote call with no place it
-            // could stop.
+            // Cancellation is off because a timed move that is abandoned halfway would never send
+            // its stop.
             this.IsCancelSupported = false;
         }
 
@@ -54,9 +79,17 @@
             {
                 // Both speeds go in one call, so pan and tilt are set together.
                 service.Service.ContinuousPanAndTilt(this.cameraId, this.panSpeed, this.tiltSpeed);
+
+                if (this.duration.HasValue)
+                {
+                    // The facade is kept through the wait, so the stop does not depend on taking
+                    // a second one while the camera is moving.
+                    Thread.Sleep(this.duration.Value);
+                    service.Service.ContinuousPanAndTilt(this.cameraId, 0, 0);
+                }
             }
 
-            // This is reached only if the remote call returns; an exception leaves before these
+            // This is reached only if every remote call returns; an exception leaves before these
             // args are built.
             return new AsyncTaskCompletedEventArgs(null, false, this);
         }
